The four methods that fill the recent snapshots, connections, assemblies and servers from saved settings are near copies of each other. Each repeats the same null check and loop, and differs only in how one string becomes an entry. The rule that a missing collection is ignored and that entries keep their saved order is therefore written four times, and it is documented only once, on the snapshot loader. Please reduce this to one shared piece of loading logic. Callers must see no difference: same entries, same order, and a null collection still ignored.

Today `LoadSnapshots`, `LoadConnections`, `LoadAssemblies` and `LoadServers` all have the same body. Each returns early when the `StringCollection` is null. Otherwise it walks the collection with `foreach (string s in stringCollection)` and adds something to one field. The only real differences are the target and the wrapping. Snapshots get `new AddressPath(s, true)`, connections get `new AddressConnection(s)`, assemblies get `new AddressAssembly(s, true)`, and servers get the raw string into `lastServers`. The comment on `LoadSnapshots` says outright that "the same pattern holds" for the other three, which admits that the code is duplicated and not shared.

The program calls all four loaders one after another on a freshly built context, passing the settings collections. Any change to the loading rule, for example skipping blank entries, would have to be made in four places and kept in step by hand. I want the null handling and the ordered walk to exist once, and each loader to state only how one string turns into an entry and where that entry goes.

The code suggests two ways to factor this. One is a generic helper over the lists themselves, taking an `AddressList<T>` and a converter. That fails for servers, which live in a plain `List<String>`. It also means writing a generic method against `AddressList<T>`, and I would have to repeat whatever type constraints that class declares, which I would still have to check. The simpler route is a private static `LoadStrings(StringCollection, Action<string>)` that owns the null check and the loop and passes each string to a callback. `Action<T>` comes from `System`, which is already imported. Each address loader then passes an anonymous method that builds the same object as before and calls `Add` on the same field. For servers I can pass the method group `this.lastServers.Add` directly, because `List<string>.Add` returns void and matches `Action<string>`. I use anonymous methods and not lambdas so that the code stays in the style the file already has.

The documentation moves as well. The comment about null being ignored and order being kept now sits on the helper, where the behaviour actually lives, and not on one of four callers that refers to the other three.

Behaviour has to stay exactly as it is. A null collection still returns without touching anything. Entries are still added one at a time in enumeration order through the same `Add` calls, so any capping or duplicate handling that `AddressList` does on `Add` runs just as before. The servers list still takes every string as given, with no de-duplication, because `lastServers.Add` is called for each entry as it was. No public or internal signature changes, and all four method names stay, so the startup code that calls them compiles and behaves as it does now.

Take a collection holding "a.snp" and "b.snp" passed to `LoadSnapshots`. Today the loop calls `this.lastSnapshots.Add(new AddressPath("a.snp", true))` and then does the same for "b.snp". With the helper, the callback runs for "a.snp" and then "b.snp" and makes exactly those two calls. Passing null to `LoadServers` returns at once both today and with the helper, and `lastServers` is left unchanged.

One edge case to keep in mind: the anonymous methods capture `this`. That is harmless here, because the helper runs each callback straight away and never stores it. Empty collections skip the loop in both versions. The change touches only the four loader bodies and adds the one helper at the end of the methods region. Nothing else in the class needs to change, including the dummy-entry logic in the `Last*` getters.

A test should pin down that each loader leaves its list unchanged when given null. It should also check that entries appear in collection order. For servers, it should check that a repeated string is added twice, which guards against the shared helper quietly starting to filter entries.

@@ -545,8 +545,40 @@
 
 		internal void LoadSnapshots(StringCollection stringCollection)
 		{
-			// A null collection is ignored. Entries are added in the collection's order, and the
-			// same pattern holds for connections, assemblies and servers.
+			WizardContext.LoadStrings(stringCollection, delegate(string s)
+			{
+				this.lastSnapshots.Add(new AddressPath(s, true));
+			});
+		}
+
+		internal void LoadConnections(StringCollection stringCollection)
+		{
+			WizardContext.LoadStrings(stringCollection, delegate(string s)
+			{
+				this.lastConnections.Add(new AddressConnection(s));
+			});
+		}
+
+		internal void LoadAssemblies(StringCollection stringCollection)
+		{
+			WizardContext.LoadStrings(stringCollection, delegate(string s)
+			{
+				this.lastAssemblies.Add(new AddressAssembly(s, true));
+			});
+		}
+
+		internal void LoadServers(StringCollection stringCollection)
+		{
+			WizardContext.LoadStrings(stringCollection, this.lastServers.Add);
+		}
+
+		/// <summary>
+		/// Passes every entry of the collection to the given action, in the collection's order.
+		/// A null collection is ignored. Snapshots, connections, assemblies and servers all load
+		/// through this method.
+		/// </summary>
+		private static void LoadStrings(StringCollection stringCollection, Action<string> add)
+		{
 			if (stringCollection == null)
 			{
 				return;
@@ -554,46 +586,7 @@
 
 			foreach (string s in stringCollection)
 			{
-				this.lastSnapshots.Add(new AddressPath(s, true));
-			}
-		}
-
-		internal void LoadConnections(StringCollection stringCollection)
-		{
-			if (stringCollection == null)
-			{
-				return;
-			}
-
-			foreach (string s in stringCollection)
-			{
-				this.lastConnections.Add(new AddressConnection(s));
-			}
-		}
-
-		internal void LoadAssemblies(StringCollection stringCollection)
-		{
-			if (stringCollection == null)
-			{
-				return;
-			}
-
-			foreach (string s in stringCollection)
-			{
-				this.lastAssemblies.Add(new AddressAssembly(s, true));
-			}
-		}
-
-		internal void LoadServers(StringCollection stringCollection)
-		{
-			if (stringCollection == null)
-			{
-				return;
-			}
-
-			foreach (string s in stringCollection)
-			{
-				this.lastServers.Add(s);
+				add(s);
 			}
 		}
 		#endregion
